The printer settings screens cannot tell which network transport a fiscal printer will actually use over Ethernet. For SF20 the choice follows the configured Ethernet protocol. The Axon family and Micrelec always use UDP and silently ignore that setting. Epson, Custom, RCH, Nixdorf and the XonXoff types use TCP/IP. Some types get no network transport at all. This knowledge sits only inside the factory's switch, so the UI has to guess. We need a public, side-effect-free way to ask for the effective Ethernet transport, and the factory must follow that same answer.

Today `GetStampanteFiscale` decides the transport case by case. Each Ethernet-capable branch repeats the same test, `stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet`, and then hard-codes the interface it passes to the constructor. FiscaleEpsonFP90, FiscaleCustom, RegCassaRCH, RCHPrintF and NixdotfRTOne get `TCPIP`. AxonEdoplus, FiscaleAxon, FiscaleAxon57mm and RegCassaMicrelec get `UDP`. FiscaleAxonSF20 looks at `ProtocolloEth` and gets `UDP` only when that is `TipoProtocolloEth.UDP`, otherwise `TCPIP`. FiscaleXonXoffDiretto and XonXoff3i start from `SERIAL` and switch to `TCPIP` on Ethernet.

The rule is correct, but nobody outside the factory can read it. A settings screen that offers the protocol choice shows it for every printer. Someone who picks TCP for a FiscaleAxon printer is then quietly overridden with UDP. The screen cannot warn about this, or hide the field, without copying the switch. A copy would drift from the factory the first time a type is added.

`IsGestisceConnessioneEthernet` does not answer the question either. It builds a throwaway printer and reports `IsSupportaEthernet`, which is the printer's capability, not the transport chosen for a given configuration. It can also create a log file as a side effect when `IsGeneraLog` is set, and for Ditron it can throw. That makes it a poor thing to call while the user is still editing the settings.

So I want one public static method that takes an `ImpostazioniStampante` and returns a nullable `GestoreStampantiPOS.TipoInterfaccia`. It returns null when the connection is not Ethernet, and also when the type is built here without an Ethernet transport. Otherwise it returns the interface the factory would pass. The method only reads two or three properties. It creates no printer and touches no log, so the UI can call it on every change.

The important part is that `GetStampanteFiscale` itself calls this method once, before its switch, and uses the result. The rule then lives in exactly one place. I considered leaving the factory untouched and only adding the query. That is exactly the duplication the query is meant to prevent, so I reject it.

Inside the factory each Ethernet-capable branch keeps its shape. The `if` now tests `interfacciaEth.HasValue`, and the Ethernet constructor receives `interfacciaEth.Value`. Both XonXoff branches shrink to `interfacciaEth ?? GestoreStampantiPOS.TipoInterfaccia.SERIAL`, which keeps the serial default the comment there describes. For SF20 the inner `ProtocolloEth` test disappears from the factory. The two comments about SF20 and the always-UDP types move into the new method, where the decision now lives. Left in the factory, they would describe code that is no longer there.

Behaviour for current callers must not move. The new method returns a value under exactly the same condition the factory tested: Ethernet connection plus one of the listed types. It returns the same constant each branch hard-coded. Non-Ethernet connections still reach the constructors without an interface argument, and the XonXoff types still get `SERIAL`.

Take SF20 over Ethernet with `ProtocolloEth` set to UDP. Today it gets `StampanteAxonSF20(..., UDP)`. Afterwards the query returns `UDP` and the factory passes that same value.

Take FiscaleAxon over Ethernet with `ProtocolloEth` set to anything other than UDP. Today it gets UDP regardless of that setting. Afterwards the query returns `UDP`, so the UI can now see that the setting is ignored, and the factory still builds `StampanteAxon(..., UDP)`.

A FiscaleXonXoffDiretto printer on serial gets null, so `tipoInterfaccia` is `SERIAL`, as before. An Olivetti register whose settings say Ethernet gets null. The factory never consulted the connection type for Olivetti, and it still builds `RegElaOlivetti` the same way.

The types without an Ethernet branch fall through to null. These are FiscaleAsemEpson, RegCassaSweda, the two Olivetti types, RegCassaDitron, FiscaleXonXoff, FiscaleSuFile, StampantePosNet and DaisyPerfectM. I keep that explicit in a closing comment so the next person adding a type knows to list it.

The factory's local is declared outside the switch. Its name does not clash with `tipoInterfaccia`, `tipoInterfaccia3i` or `pathAssemblyDitron`, which live in switch scope. A null `impostazioni` passed to the new method fails with a `NullReferenceException` on the first property read. That matches how `GetStampanteFiscale` already behaves with null settings. `InitStampanteFiscale` keeps its own connection test for choosing between `ImpostaEthernet` and `ImpostaSeriale`. That is a different question (which addressing to apply), and it is not part of this change.

Tests should pin down the following. SF20 on Ethernet gives UDP with `ProtocolloEth` UDP and TCPIP otherwise. FiscaleAxon, FiscaleAxon57mm, AxonEdoplus and RegCassaMicrelec on Ethernet give UDP whatever `ProtocolloEth` holds. Epson, Custom, RCH, RCHPrintF, NixdotfRTOne and both XonXoff types on Ethernet give TCPIP. Any type on a non-Ethernet connection gives null, as do the Olivetti types on Ethernet. The existing `IsGestisceConnessioneEthernet` assertions for Epson and Olivetti must keep passing unchanged, because the factory builds the same objects it did before.

@@ -64,6 +64,51 @@
         }
 
         /// <summary>
+        /// Returns the transport GetStampanteFiscale hands to the printer when TipoConnessioneStampante
+        /// is Ethernet, so the configuration screens can show it without building a printer.
+        /// Returns null when the connection is not Ethernet or when TipoFiscale is built without an
+        /// Ethernet transport. No printer instance is created and no log is written.
+        /// </summary>
+        public static GestoreStampantiPOS.TipoInterfaccia? GetInterfacciaEthernet(ImpostazioniStampante impostazioni)
+        {
+            if (impostazioni.TipoConnessioneStampante != ImpostazioniStampante.TipoConnessione.Ethernet)
+            {
+                return null;
+            }
+
+            switch (impostazioni.TipoFiscale)
+            {
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxonSF20:
+                    // SF20 is the only type whose Ethernet transport depends on ProtocolloEth.
+                    // Any value other than UDP gives TCPIP.
+                    if (impostazioni.ProtocolloEth == ImpostazioniStampante.TipoProtocolloEth.UDP)
+                    {
+                        return GestoreStampantiPOS.TipoInterfaccia.UDP;
+                    }
+                    return GestoreStampantiPOS.TipoInterfaccia.TCPIP;
+                // AxonEdoplus, FiscaleAxon, FiscaleAxon57mm and RegCassaMicrelec always use UDP.
+                // ProtocolloEth is not consulted for them.
+                case ImpostazioniStampante.TipoStampanteFiscale.AxonEdoplus:
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxon:
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxon57mm:
+                case ImpostazioniStampante.TipoStampanteFiscale.RegCassaMicrelec:
+                    return GestoreStampantiPOS.TipoInterfaccia.UDP;
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleEpsonFP90:
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleCustom:
+                case ImpostazioniStampante.TipoStampanteFiscale.RegCassaRCH:
+                case ImpostazioniStampante.TipoStampanteFiscale.RCHPrintF:
+                case ImpostazioniStampante.TipoStampanteFiscale.NixdotfRTOne:
+                case ImpostazioniStampante.TipoStampanteFiscale.FiscaleXonXoffDiretto:
+                case ImpostazioniStampante.TipoStampanteFiscale.XonXoff3i:
+                    return GestoreStampantiPOS.TipoInterfaccia.TCPIP;
+            }
+            // Every other type (FiscaleAsemEpson, RegCassaSweda, the Olivetti registers,
+            // RegCassaDitron, FiscaleXonXoff, FiscaleSuFile, StampantePosNet, DaisyPerfectM) is
+            // built without an Ethernet transport.
+            return null;
+        }
+
+        /// <summary>
         /// Builds an instance matching TipoFiscale but sets no address, port or serial parameters;
         /// InitStampanteFiscale does that. It returns null when TipoFiscale matches no case. For
         /// RegCassaDitron it throws if the assembly is missing or cannot be loaded.
@@ -83,6 +128,8 @@
             }
 
             IStampanteFiscale sf = null;
+            // Null unless the connection is Ethernet and the type has an Ethernet transport.
+            GestoreStampantiPOS.TipoInterfaccia? interfacciaEth = GetInterfacciaEthernet(stampante);
 
             switch (stampante.TipoFiscale)
             {
@@ -90,9 +137,9 @@
                     sf = new StampanteAsemEpson(stampante.NomeStampante, msLingua);
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleEpsonFP90:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteEpson(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteEpson(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -100,9 +147,9 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleCustom:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteCustom(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteCustom(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -121,30 +168,22 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxonSF20:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        // SF20 is the only type here whose Ethernet transport depends on
-                        // ProtocolloEth. Any value other than UDP gives TCPIP.
-                        if (stampante.ProtocolloEth == ImpostazioniStampante.TipoProtocolloEth.UDP)
-                        {
-                            sf = new StampanteAxonSF20(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.UDP);
-                        }
-                        else
-                        {
-                            sf = new StampanteAxonSF20(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
-                        }
+                    // The transport (UDP or TCPIP from ProtocolloEth) comes from GetInterfacciaEthernet.
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteAxonSF20(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
                         sf = new StampanteAxonSF20(stampante.NomeStampante, msLingua);
                     }
                     break;
-                // Over Ethernet, AxonEdoplus, FiscaleAxon, FiscaleAxon57mm and RegCassaMicrelec
-                // always use UDP. ProtocolloEth is not consulted for them.
+                // Over Ethernet, GetInterfacciaEthernet gives UDP for AxonEdoplus, FiscaleAxon,
+                // FiscaleAxon57mm and RegCassaMicrelec, whatever ProtocolloEth holds.
                 case ImpostazioniStampante.TipoStampanteFiscale.AxonEdoplus:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteAxonEdoplus(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.UDP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteAxonEdoplus(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -152,9 +191,9 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxon:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteAxon(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.UDP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteAxon(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -162,9 +201,9 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleAxon57mm:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteAxon(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.UDP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteAxon(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -173,9 +212,9 @@
                     (sf as StampanteAxon).SetTipoCarta(StampanteAxon.TipoCarta._57mm);
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.RegCassaMicrelec:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new RegCassaMicrelec(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.UDP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new RegCassaMicrelec(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -193,9 +232,9 @@
                     (sf as RegElaOlivetti).SetTipoCarta(RegElaOlivetti.TipoCarta._80mm);
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.RegCassaRCH:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new RegCassaRCH(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new RegCassaRCH(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -203,9 +242,9 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.RCHPrintF:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteRCHPrintF(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteRCHPrintF(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -213,9 +252,9 @@
                     }
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.NixdotfRTOne:
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        sf = new StampanteNixdotfRTOne(stampante.NomeStampante, msLingua, GestoreStampantiPOS.TipoInterfaccia.TCPIP);
+                    if (interfacciaEth.HasValue)
+                    {
+                        sf = new StampanteNixdotfRTOne(stampante.NomeStampante, msLingua, interfacciaEth.Value);
                     }
                     else
                     {
@@ -263,12 +302,7 @@
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.FiscaleXonXoffDiretto:
                     // Serial is the default. Only Ethernet switches the interface to TCPIP.
-                    GestoreStampantiPOS.TipoInterfaccia tipoInterfaccia = GestoreStampantiPOS.TipoInterfaccia.SERIAL;
-
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        tipoInterfaccia = GestoreStampantiPOS.TipoInterfaccia.TCPIP;
-                    }
+                    GestoreStampantiPOS.TipoInterfaccia tipoInterfaccia = interfacciaEth ?? GestoreStampantiPOS.TipoInterfaccia.SERIAL;
 
                     // A timeout of zero or less selects plain passthrough, and any positive value
                     // selects line-by-line sending. For example, 0 gives SemplicePassthrough and
@@ -280,12 +314,7 @@
                         sf = new StampanteFiscaleXonXoff(stampante.NomeStampante, msLingua, tipoInterfaccia, stampante.XmlProtocollo, StampanteFiscaleXonXoff.ModalitaStampaSerialeXonXoff.RigaPerRigaPassthrough);
                     break;
                 case ImpostazioniStampante.TipoStampanteFiscale.XonXoff3i:
-                    GestoreStampantiPOS.TipoInterfaccia tipoInterfaccia3i = GestoreStampantiPOS.TipoInterfaccia.SERIAL;
-
-                    if (stampante.TipoConnessioneStampante == ImpostazioniStampante.TipoConnessione.Ethernet)
-                    {
-                        tipoInterfaccia3i = GestoreStampantiPOS.TipoInterfaccia.TCPIP;
-                    }
+                    GestoreStampantiPOS.TipoInterfaccia tipoInterfaccia3i = interfacciaEth ?? GestoreStampantiPOS.TipoInterfaccia.SERIAL;
 
                     // Unlike FiscaleXonXoffDiretto, this type always uses line-by-line
                     // passthrough, whatever TimeoutInvioRigheXonXoff holds.
